The plugin's Call can crash where CanExecute would have said no. A report cell that is a comment, or whose row holds no linked account, ends in an invalid cast. A date query with no account filter, or with no main account, fails inside First or on a null account. An account without an assessment item throws InvalidOperationException. Call also gives up on the first element of the preferred type even when a later element could be shown.

Call should resolve accounts exactly the way CanExecute does. It should skip elements that cannot be shown and open the first one that can, instead of throwing.

Today the plugin has two separate ways of turning a context element into a main account. The CanExecute overloads check carefully. The GeneratorCell overload rejects comment cells and rows whose Object is not an ILinkedAccount, and it refuses accounts whose type IsNotMainType. The QueryByDateParameter overload returns false when GetAccountFilter is None and checks that GetAccount gives a non-null IMainAccount.

The ShowAssessmentItem overloads that Call reaches do none of this. The cell version casts reportCell.Row.Object to ILinkedAccount straight away. The query version calls GetAccount, which does GetAccountFilter().First() and throws on an empty filter list, and then passes a possibly null account into GetAssessmentItem. There it dereferences account.Type. GetAssessmentItem itself ends in First, which throws when no proceeding holds an item.

The real cause is duplication. The resolution rules live in CanExecute, and the show path repeats only the happy case. I want one private resolver that maps any supported element to an IMainAccount, or to null when it cannot be resolved. Both CanExecute and Call should use it. With that in place they cannot drift apart, and Call only goes on to GetAssessmentItem for an element that CanExecute would accept.

The resolver is a static ResolveAccount(object) that switches on the element type. An IMainAccount comes back as it is. A QueryByDateParameter returns null when its account filter list is None, and otherwise returns GetAccount(qp) as IMainAccount. A GeneratorCell returns null for comment cells and for rows without a linked account. Otherwise it takes the linked account and returns null if its type IsNotMainType, or else the account as IMainAccount. The comments that explain these rules move into the resolver, next to the checks they describe.

On top of the resolver sits a small CanShow(IMainAccount) helper. It requires a non-null account and then defers to the existing CanExecute(IMainAccount). That overload stays unchanged, so the proceeding lookup by AccountTypeDegreeDouble and the HasAssessmentItem test remain the single definition of "has an item". The GeneratorCell and QueryByDateParameter overloads of CanExecute become one-liners over CanShow(ResolveAccount(...)).

For the query case the outcome matches today's rule: an account that is not null and is an IMainAccount, with CanExecute true. For the cell case there is one small tightening. Today, a linked account of main type that is not actually an IMainAccount is passed to HasAssessmentItem as null. With the resolver it simply yields false. That is the safer reading, and no well-formed context should hit it.

I considered keeping three typed ShowAssessmentItem overloads and putting guards into each. That would copy the CanExecute checks a third time, which is exactly the problem I want to remove.

I also considered a resolver that returns both the account and the assessment. That would mean naming the assessment's type, which only appears here as qp.Assessment and reportCell.Column.Assessment. Instead, the show step keeps the original element. A single ShowAssessmentItem(object, IMainAccount) switches on it to choose the assessment: qp.Assessment for a query, reportCell.Column.Assessment for a cell, and null for a bare account, as today.

Call changes from "take the first element of the first matching type" to "walk the candidates in the same type priority and show the first that resolves". It builds one sequence: the IMainAccount elements, then the QueryByDateParameter elements, then the GeneratorCell elements, each in context order and cast to object. For each candidate it resolves the account and skips it unless CanShow holds. It shows the first one that passes and returns. The old comment claims that only the first element of the matched type is used, which becomes false, so I rewrite it to describe the new walk.

This is a deliberate change in behaviour, and the task asks for it. Take a context holding an account with no assessment item and, behind it, a report cell whose linked account has one. Today Call picks the account, GetAssessmentItem's First throws InvalidOperationException, and nothing is shown. With the walk, the account fails CanShow and is skipped, so the cell's account is shown with the cell's column assessment.

A second example is a context holding only a QueryByDateParameter whose GetAccountFilter is empty. Today Call reaches GetAccount, and First throws on the empty sequence. Afterwards ResolveAccount returns null, CanShow is false, and Call returns without calling Show at all.

When nothing in the context is showable, Call now does nothing. That matches what a caller who checked CanExecute first would expect.

The Execute overloads keep wrapping their argument in a one-element ArrayList and returning null. They inherit the quieter behaviour: an unresolvable argument is ignored instead of raising. GetAssessmentItem keeps its First, because every caller now checks first. I update its summary to say that Call checks CanShow for every candidate before reaching it. The proceeding lookup, the ContextFunction attributes and the Caption stay as they are.

Tests should pin down several cases. A comment cell and a cell whose row object is not an ILinkedAccount both make CanExecute false and leave Call without a Show. A query with an empty account filter list behaves the same way. When an IMainAccount and a GeneratorCell share a context and both are showable, the account wins and Show receives a null assessment. When the account has no item, the cell is shown with its Column.Assessment. A query is shown with qp.Assessment.

@@ -37,20 +37,21 @@
         {
             if (context is null) return;
 
-            // Checks run in a fixed priority: if a context holds both an account and a report
-            // cell, only the account is shown, and only the first element of the matched type is
-            // used.
-            if (context.OfType<IMainAccount>().Any())
+            // Candidates are tried in a fixed priority: accounts first, then date queries, then
+            // report cells, each in context order. The first candidate that resolves to a main
+            // account with an assessment item is shown; candidates that cannot be resolved are
+            // skipped instead of failing, so Call agrees with CanExecute.
+            var candidates = context.OfType<IMainAccount>().Cast<object>()
+                .Concat(context.OfType<QueryByDateParameter>().Cast<object>())
+                .Concat(context.OfType<GeneratorCell>().Cast<object>());
+
+            foreach (var candidate in candidates)
             {
-                ShowAssessmentItem(context.OfType<IMainAccount>().First());
-            }
-            else if (context.OfType<QueryByDateParameter>().Any())
-            {
-                ShowAssessmentItem(context.OfType<QueryByDateParameter>().First());
-            }
-            else if (context.OfType<GeneratorCell>().Any())
-            {
-                ShowAssessmentItem(context.OfType<GeneratorCell>().First());
+                var account = ResolveAccount(candidate);
+                if (!CanShow(account)) continue;
+
+                ShowAssessmentItem(candidate, account);
+                return;
             }
         }
 
@@ -61,32 +62,9 @@
         public bool CanExecute(IMainAccount account) => GetProceedingsByAccountType(account.Type as IMainAccountType)
             .Any(p => p.HasAssessmentItem(account));
 
-        public bool CanExecute(GeneratorCell reportCell)
-        {
-            // Comment cells, and rows whose object is not a linked account, have no account to
-            // resolve, so they are rejected before any cast.
-            if (reportCell.Type == CellType.Comment
-                || !(reportCell.Row.Object is ILinkedAccount)) return false;
+        public bool CanExecute(GeneratorCell reportCell) => CanShow(ResolveAccount(reportCell));
 
-            var account = ((ILinkedAccount)reportCell.Row.Object).Account;
-
-            if (account.Type.IsNotMainType()) return false;
-
-            return GetProceedingsByAccountType(account.Type as IMainAccountType)
-                .Any(p => p.HasAssessmentItem(account as IMainAccount));
-        }
-
-        public bool CanExecute(QueryByDateParameter qp)
-        {
-            // Only the first account of the first account filter is considered, matching
-            // GetAccount.
-            if (qp.GetAccountFilter().None()) return false;
-            var account = GetAccount(qp);
-
-            return account.IsNotNull()
-                   && account is IMainAccount
-                   && CanExecute(account as IMainAccount);
-        }
+        public bool CanExecute(QueryByDateParameter qp) => CanShow(ResolveAccount(qp));
 
         public IAccount Execute(IMainAccount account)
         {
@@ -113,8 +91,44 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no proceeding has an item, so a matching
-        /// CanExecute check is expected to pass beforehand.
+        /// Resolves a supported context element to its main account, or null when the element
+        /// has no main account. Call and the CanExecute overloads share this resolution.
+        /// </summary>
+        private static IMainAccount ResolveAccount(object element)
+        {
+            switch (element)
+            {
+                case IMainAccount account:
+                    return account;
+
+                case QueryByDateParameter qp:
+                    // Only the first account of the first account filter is considered, matching
+                    // GetAccount.
+                    if (qp.GetAccountFilter().None()) return null;
+                    return GetAccount(qp) as IMainAccount;
+
+                case GeneratorCell reportCell:
+                    // Comment cells, and rows whose object is not a linked account, have no
+                    // account to resolve, so they are rejected before any cast.
+                    if (reportCell.Type == CellType.Comment
+                        || !(reportCell.Row.Object is ILinkedAccount)) return null;
+
+                    var linked = ((ILinkedAccount)reportCell.Row.Object).Account;
+                    return linked.Type.IsNotMainType() ? null : linked as IMainAccount;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a resolved account exists and some proceeding holds an item for it.
+        /// </summary>
+        private bool CanShow(IMainAccount account) => account.IsNotNull() && CanExecute(account);
+
+        /// <summary>
+        /// First throws InvalidOperationException when no proceeding has an item, so CanShow is
+        /// expected to pass beforehand; Call checks it for every candidate.
         /// </summary>
         private IAssessmentItemBase GetAssessmentItem(IMainAccount account) =>
             GetProceedingsByAccountType(account.Type as IMainAccountType)
@@ -129,25 +143,26 @@
                 .Where(p => p.AccountTypeDegreeDouble == accountType);
         }
 
-        private void ShowAssessmentItem(IMainAccount account)
+        private void ShowAssessmentItem(object element, IMainAccount account)
         {
-            // No assessment is passed for a bare account, whereas the query and cell paths supply
-            // one.
-            PluginGarvaliaManagement.Show(GetAssessmentItem(account), null);
-        }
+            var item = GetAssessmentItem(account);
 
-        private void ShowAssessmentItem(QueryByDateParameter qp)
-        {
-            var account = GetAccount(qp) as IMainAccount;
-            PluginGarvaliaManagement.Show(GetAssessmentItem(account), qp.Assessment);
-        }
+            switch (element)
+            {
+                case QueryByDateParameter qp:
+                    PluginGarvaliaManagement.Show(item, qp.Assessment);
+                    break;
 
-        private void ShowAssessmentItem(GeneratorCell reportCell)
-        {
-            var assessment = reportCell.Column.Assessment;
-            var account = ((ILinkedAccount)reportCell.Row.Object).Account;
+                case GeneratorCell reportCell:
+                    PluginGarvaliaManagement.Show(item, reportCell.Column.Assessment);
+                    break;
 
-            PluginGarvaliaManagement.Show(GetAssessmentItem(account as IMainAccount), assessment);
+                default:
+                    // No assessment is passed for a bare account, whereas the query and cell
+                    // paths supply one.
+                    PluginGarvaliaManagement.Show(item, null);
+                    break;
+            }
         }
     }
 }
